On the developer page, tapping a theme button for the theme that is already active still throws that theme away, builds it again from scratch and merges it back in. Repeated taps therefore cost as much as a real switch, for no visible gain. A tap for the active theme should leave it in place, while real switches and the status bar handling keep working as they do.

Both theme handlers take the application's merged dictionaries and, whenever the collection is not null, clear it, construct a theme and add it. Nothing asks which theme is already there. Constructing a theme means filling a whole resource dictionary, and changing the merged set makes the interface look its dynamic resources up again. That is the expensive part of the tap, and it is justified only when the theme really changes.

The cheapest reliable test is the collection itself. If it holds exactly one dictionary and that dictionary is already of the wanted theme type, the clear and the add would only replace it with an equivalent one. I considered remembering the last applied theme in a field on the page, but RootPage pushes a new DevPage each time the menu entry is chosen, so a field would start empty on every visit. It could also go stale if other code touched the dictionaries. Keeping one prebuilt instance of each theme would save construction but would still clear and merge on every tap, so it solves only half of the problem.

Take a collection holding one RalvatecTheme and a tap that runs TrowToAppCenta. Today the count goes from 1 to 0 and back to 1, with a second RalvatecTheme built on the way. With the check, the count stays 1 and the existing instance is used for the StatusBarColor lookup. If the collection holds one VelvalinTheme instead, the cast gives null, so the handler clears, builds and adds just as it does now.

The count condition matters. With two dictionaries merged, one of them the wanted theme, today's result is that only the theme remains, because the handler exists partly to stop old keys from lingering. Such a collection fails the test and still gets the full swap, and so does an empty one. I keep the status bar steps outside the new condition, so the Ralvatec handler still recolors the bar even when the theme is reused, in case something else has changed the color meanwhile. The Velvalin handler likewise still does its service lookup and hex conversion. One difference remains: if some code altered entries inside the live theme object, a repeat tap would no longer reset them. Themes are probably never altered that way, but it is worth a check.

A test should pin down object identity. After two runs of the same handler, the single merged dictionary should be the same instance as after the first run. After running one handler and then the other, it should be the other type, with a count of 1. A third case should start with an extra dictionary beside the wanted theme and expect only a theme of that type to be left.

@@ -194,9 +194,19 @@
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
-                mergedDictionaries.Clear();
-                RalvatecTheme ralvatecMergeResourceDictionary = new RalvatecTheme();
-                mergedDictionaries.Add(ralvatecMergeResourceDictionary);
+                // Building and merging a theme is costly, so a theme that is already the only
+                // merged dictionary is kept and reused.
+                RalvatecTheme ralvatecMergeResourceDictionary = null;
+                if (mergedDictionaries.Count == 1)
+                {
+                    ralvatecMergeResourceDictionary = mergedDictionaries.First() as RalvatecTheme;
+                }
+                if (ralvatecMergeResourceDictionary == null)
+                {
+                    mergedDictionaries.Clear();
+                    ralvatecMergeResourceDictionary = new RalvatecTheme();
+                    mergedDictionaries.Add(ralvatecMergeResourceDictionary);
+                }
                 IStatusBarPlatformSpecific statusBarPlatformSpecific = DependencyService.Get<IStatusBarPlatformSpecific>();
                 // The cast assumes the theme defines StatusBarColor as a Color; the status bar is
                 // then recolored through the platform service.
@@ -211,9 +221,19 @@
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
-                mergedDictionaries.Clear();
-                VelvalinTheme velvalinMergeResourceDictionary = new VelvalinTheme();
-                mergedDictionaries.Add(velvalinMergeResourceDictionary);
+                // As in TrowToAppCenta, the theme is only rebuilt when it is not already the sole
+                // merged dictionary.
+                VelvalinTheme velvalinMergeResourceDictionary = null;
+                if (mergedDictionaries.Count == 1)
+                {
+                    velvalinMergeResourceDictionary = mergedDictionaries.First() as VelvalinTheme;
+                }
+                if (velvalinMergeResourceDictionary == null)
+                {
+                    mergedDictionaries.Clear();
+                    velvalinMergeResourceDictionary = new VelvalinTheme();
+                    mergedDictionaries.Add(velvalinMergeResourceDictionary);
+                }
                 DependencyService.Get<IStatusBarPlatformSpecific>();
                 var statusBarColorHex = ((Color)velvalinMergeResourceDictionary["StatusBarColor"]).ToHex();
 
